The store list's free-text filters misbehave. Clearing the filter resets category and description but leaves the contract number, so the old contract-number condition keeps applying. The description box is used untrimmed. A barcode typed or scanned with surrounding spaces never matches exactly, and whitespace-only text still adds a useless condition. Clearing should reset every input, and both text filters should ignore surrounding whitespace.

`ClearCriterions` sets `Category` and `Description` to null and then calls the base reset. `ContractNo` is declared in this class, not in `PointFilterModel`, so the base reset can only be expected to handle point-level inputs. As a result, `_contractNo` survives a clear. Say the user enters "12", presses clear and searches again. `BuildCriterions` still sees a non-blank `ContractNo` and adds `DocNumberCriterion("ContractNo", "12")`, even though the user believes the filter is empty. That is the plainest defect, and the fix is to null `ContractNo` alongside the other two inputs.

The description branch has a second problem. It checks with `string.IsNullOrEmpty` and passes the raw text to both `MultiLike("Description", ...)` and `Eq("Barcode", ...)`. For "   ", the current code adds Or(MultiLike("Description", "   "), Eq("Barcode", "   ")). That condition carries no intent, and the barcode half can never match. For "4601234567890 " with a trailing space, the exact barcode comparison uses the padded string and probably misses the stored barcode. The comment above the branch even calls this out as a difference from `ContractNo`, which already uses `IsNullOrWhiteSpace`. The contract-number value is also passed untrimmed.

I could just switch the description check to `IsNullOrWhiteSpace`. That would drop blank input but still send the padded barcode. So I want one small private helper that returns null for blank text and the trimmed text otherwise. Both text filters go through it, and each branch then tests for null and uses the trimmed value. Trimming the contract number before `DocNumberCriterion` should be harmless, since a document number has no meaningful surrounding spaces. I'm not trimming the stored property values themselves, because that would rewrite what the user sees in the text boxes through the setters. Only the query values are normalised.

Under the new code, "   " in the description adds no condition. "4601234567890 " adds Or(MultiLike("Description", "4601234567890"), Eq("Barcode", "4601234567890")). A contract number of " 12 " yields `DocNumberCriterion("ContractNo", "12")`. After a clear, `ContractNo` is null, so no contract condition appears. The `OutDate` and `Status` conditions are still added on every call, and the category branch is untouched. The comment above the description branch becomes false, so it needs rewording. The file header needs the same, since it says clear nulls only category and description.

A test should build criteria with blank, padded and normal values for both text inputs and check the exact values passed. It should also set all three inputs, call `ClearCriterions`, and confirm that the next `BuildCriterions` contains only the base criteria plus the two fixed conditions. Setting `ContractNo` to null through its setter will also raise its change notification, so a bound text box empties along with the others. That is the visible behaviour I want.

@@ -2,7 +2,8 @@
  * Holds the user's store-list filter inputs and turns them into query criteria. Each property
  * setter goes through SetProperty with its own name. BuildCriterions takes the base criteria list
  * and adds fixed conditions, then one optional condition each for contract number, category and
- * description. ClearCriterions nulls the category and description before the base reset.
+ * description. Both text inputs are trimmed before use, and whitespace-only text adds no condition.
+ * ClearCriterions nulls the category, description and contract number before the base reset.
  */
 namespace Ellenia.Pawnshop.Gui.Model.Store
 {
@@ -65,14 +66,17 @@
             // must be null and Status must be one of three contract statuses.
             criterions.Add(Expression.IsNull("OutDate"));
             criterions.Add(Expression.In("Status", new[] { (int)ContractStatus.Normal, (int)ContractStatus.AwaitingSale, (int)ContractStatus.AwaitingCommission}));
-            if (!string.IsNullOrWhiteSpace(ContractNo)) criterions.Add(DocNumberCriterion("ContractNo", ContractNo));
+            var contractNo = TrimmedOrNull(ContractNo);
+            if (contractNo != null) criterions.Add(DocNumberCriterion("ContractNo", contractNo));
             // Matches items whose category or parent category equals the selected Id; an Id of
             // zero or below adds no category condition.
             if (Category != null && Category.Id > 0) criterions.Add(Expression.Or(Expression.Eq("Category", Category.Id),
                                             Expression.Eq("CategoryParent", Category.Id)));
             // One text box serves two fields: a multi-pattern like on Description, or an exact
-            // Barcode match. Unlike ContractNo, whitespace-only text still adds this condition.
-            if (!string.IsNullOrEmpty(Description)) criterions.Add(Expression.Or(Expression.MultiLike("Description", Description), Expression.Eq("Barcode", Description)));
+            // Barcode match. The text is trimmed first, so a barcode with surrounding whitespace
+            // still matches exactly, and whitespace-only text adds no condition.
+            var description = TrimmedOrNull(Description);
+            if (description != null) criterions.Add(Expression.Or(Expression.MultiLike("Description", description), Expression.Eq("Barcode", description)));
 
             return criterions;
         }
@@ -81,7 +85,14 @@
         {
             Category = null;
             Description = null;
+            ContractNo = null;
             base.ClearCriterions();
+        }
+
+        private static string TrimmedOrNull(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return text.Trim();
         }
     }
 }
